The KOA050 table form shows its figures in a grid, but the form itself offers no way to take that table elsewhere. Anyone who wants it in a document or a mail has to take a screenshot and crop it by hand, and a table larger than the window does not fit in one shot. Please let the user press Ctrl+Shift+G on this form to put the whole table on the clipboard as a picture, including a value still open in the text box over the grid. If the clipboard cannot be written, tell the user. Shortcuts that already work must keep working.

The form holds two controls that matter here, `row1` for the grid and `laTextBox1` for input. Beyond construction and `Dispose`, the class has no behaviour of its own: the header describes building the grid and the text box and storing the data manager, and nothing about getting the table out again. So this is a missing ability rather than a fault, and the form is the right place for it because only the form knows both controls.

A picture suits this better than text. To export text I would have to walk the cells and fixed cells and rebuild the layout, which means relying on how those types expose their values and positions. The arrangement of a table form is much of its meaning, and the grid already knows how to paint itself. `DrawToBitmap` is an ordinary method of every Windows Forms control, so I can ask the grid for its own rendering. It should also cover the full control rather than only the part inside the window, which a screenshot cannot do. That depends on the grid painting normally when it is asked to print, so it still has to be checked on the running form.

The text box needs separate care. It is a sibling of the grid, not a child, so drawing only `row1` would leave it out, and a value still being typed would be missing from the picture. I therefore draw the grid first and then the text box over it, but only when the box is visible and its bounds meet those of the grid. Both sets of bounds are relative to the form, so subtracting the grid's position gives the place in the picture. If the form is scrolled, both controls shift together and the difference stays the same.

As an example, take a grid at (1, 1) sized 592 by 315 and a visible text box at (424, 177) sized 100 by 20. The new code makes a bitmap of 592 by 315, paints the grid at (0, 0) and paints the box at (423, 176). If the box is hidden, only the grid is painted. In the present class, pressing Ctrl+Shift+G on the same form reaches no code of its own, and the key goes wherever the base class sends it.

For the trigger I override `ProcessCmdKey`, because it sees the key even while the text box has the focus. A context menu on the grid would be easier to discover, but it could displace a right-click menu the grid or the base form probably has a say in. I call the base implementation first and return true if it handled the key, so any existing shortcut wins, even one on the same combination. For Ctrl+G the base gets its chance and the override then returns false, exactly the base's answer; only the exact combination in `CopyImageKeys` starts a copy.

The clipboard is shared between programs, and `Clipboard.SetImage` throws `ExternalException` when another program keeps it locked. Left alone, that would surface as an unhandled error from a key press, so I catch just that type and show a short Japanese warning. That needs `System.Runtime.InteropServices`. Other exceptions still propagate, because they would point to a real mistake. The bitmap sits in a `using` block, which is safe because `SetImage` leaves the data on the clipboard independently of my object.

Callers are not affected. The main form creates this table with `new Table_KOA050(_dataManager)`, and the constructors keep their signatures. The new constant and the copying method are private, and the header comment gains a sentence so that it still describes the whole form.

A test should press the shortcut and confirm that the clipboard image has the grid's width and height. It should repeat that with the text box visible and hidden, checking the pixels where the box lies. It should also confirm that Ctrl+G leaves the clipboard alone, and that holding the clipboard open from elsewhere produces the warning and leaves the form usable.

@@ -1,11 +1,13 @@
 /*
  * Builds an MDI child form showing one Row grid, whose cells and fixed cells are loaded from the
  * form's resources, plus a text box; the second constructor also stores the supplied data manager.
+ * Ctrl+Shift+G copies the whole grid, with the text box if it is open, to the clipboard as a picture.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using	JalvaTia.Lambda;
@@ -17,6 +19,8 @@
     private System.ComponentModel.IContainer components;
     private Row row1;
     private laTextBox laTextBox1;
+    // Shortcut that copies the table as a picture.
+    private const Keys CopyImageKeys = Keys.Control | Keys.Shift | Keys.G;
     #region コンストラクタ
     public Table_KOA050()
     {
@@ -47,6 +51,50 @@
       }
       base.Dispose( disposing );
     }
+
+    #region 表の画像コピー
+    /// <summary>
+    /// Ctrl+Shift+G で表を画像としてクリップボードへコピーします。
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      // The base class goes first, so that every shortcut it already handles keeps its meaning.
+      if( base.ProcessCmdKey( ref msg, keyData ) )
+        return true;
+      if( keyData != CopyImageKeys )
+        return false;
+
+      CopyTableImage();
+      return true;
+    }
+
+    private void CopyTableImage()
+    {
+      using( Bitmap image = new Bitmap( row1.Width, row1.Height ) )
+      {
+        row1.DrawToBitmap( image, new Rectangle( 0, 0, row1.Width, row1.Height ) );
+
+        // The text box is a sibling of the grid, not a child, so it has to be drawn separately.
+        if( laTextBox1.Visible && row1.Bounds.IntersectsWith( laTextBox1.Bounds ) )
+        {
+          laTextBox1.DrawToBitmap( image, new Rectangle(
+            laTextBox1.Left - row1.Left, laTextBox1.Top - row1.Top,
+            laTextBox1.Width, laTextBox1.Height ) );
+        }
+
+        try
+        {
+          Clipboard.SetImage( image );
+        }
+        catch( ExternalException )
+        {
+          // Another program is holding the clipboard open.
+          MessageBox.Show( this, "クリップボードにコピーできませんでした。", this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+      }
+    }
+    #endregion
 
     #region Windows フォーム デザイナで生成されたコード 
     /// <summary>
